Both period drop-downs list the reporting periods oldest first, so the period people most often want, the current one, sits at the very bottom and moves further down each year. A form should be able to ask for the newest period directly under the "all periods" entry, for either drop-down. Because position in the list currently tells a form which period row was chosen, there must also be a dependable way to get that row from the selection in either order. Forms that ask for nothing new must keep today's order, preselection and results.

Both fill methods do the same thing. They add one entry that stands for all periods, "Svi" in NapuniKombo and the empty string in NapuniKombo2, and then walk dtPeriodi from row 0 to the last row, adding naziv_perioda each time. The comments say what that order means: the first period is long past and the last one is the most current. So the entry a user most probably wants is always the furthest from the top, and every new period pushes it one place lower.

The order is fixed inside the loops, and neither method takes anything except the combo box. A form that wants the newest period first would have to rearrange the items itself after the fill, and would have to remember to leave the all-periods entry where it is. That knowledge belongs with the code that builds the list, so I want the choice made there.

There is a second consequence that I must not overlook. The comment in NapuniKombo spells out a contract: index 0 is "Svi", and the period rows start at index 1 in the order of dtPeriodi. Some code elsewhere probably relies on this by subtracting one from SelectedIndex to reach a row, though that still has to be checked. Once the order can be reversed, the subtraction gives the wrong row without any error, so offering the order alone would be a trap. The class should also answer which row is selected.

For the option itself I consider a public static field next to cbxPeriodDefaultItem, since the class already has one global setting of that sort. I decide against it. A static flag would reverse every period list in the program at once, and if it changed between filling a list and reading it, the reading would be wrong. A bool argument, najnovijiPrvi, keeps the decision with the form that owns the combo box, and two forms can choose differently.

I add it as a second form of each method and do not put an optional parameter on the existing ones. KontrolerKI calls WinIzvestajniPeriod.NapuniKombo(cbxPeriod) with the combo box alone, and that exact signature stays. It simply passes false on, and NapuniKombo2 gets the same treatment. Any code that uses either method as a delegate also continues to compile this way, which an optional parameter would not guarantee.

Sorting by name is another possibility, and I reject it. The text in naziv_perioda is a label, and nothing here promises that labels sort chronologically. The existing comments treat row order as time order, so walking the same rows backwards relies on the same assumption the code already makes. It also leaves dtPeriodi untouched, which matters because it is reached through the base class and both fills read it.

The two loops are identical today, and writing a reversed variant into each would mean keeping two copies of the index arithmetic in step. I move the loop into one private method, DodajPeriode, that both fills call. It takes the row count once and reads row i, or brojPerioda - 1 - i when the newest goes first. The call stays inside the try block of each method, so a failure while reading periods still lands in the same catch as before.

Take three rows named "2019", "2020" and "2021". Today NapuniKombo gives "Svi", "2019", "2020", "2021", and the one-argument call still gives exactly that, because with false the row is i. With true the list becomes "Svi", "2021", "2020", "2019". NapuniKombo2 gives the same two sequences with the empty string at the top in place of "Svi".

For reading the choice back I add RedIzabranogPerioda, which takes the combo box and the same flag used for the fill. In the three-period list filled newest first, there are four items. Selecting "2021" at index 1 gives 4 - 1 - 1, which is 2, its row in dtPeriodi. Selecting "2019" at index 3 gives 0. In the present order index 3 gives 2, matching the subtraction the old comment implies. When the all-periods entry is selected, or nothing is, SelectedIndex is below 1 and the answer is -1.

I compute the reversed row from Items.Count and not from the current row count of dtPeriodi. If the table gained a row after the list was filled, its present count would shift every reversed answer by one, whereas the item count still describes the list the user is looking at. Looking the row up by name would avoid the flag, but two rows with the same label would then be indistinguishable. The price is that the form must pass the same flag twice, and the parameter description says so.

Preselection needs no work. NapuniKombo selects cbxPeriodDefaultItem by value and NapuniKombo2 selects the empty string by value, so neither depends on where a period sits. With an empty dtPeriodi both orders leave only the all-periods entry. A combo box with Sorted switched on would arrange the items itself and defeat either order, but that already contradicts the index comment today. The comments that describe a fixed order do need rewording, because they would be false for the new choice, and the class summary should mention that it now also reads the selection.

Tests should fill a combo box from a small table and pin the full item order for both methods: the one-argument call, an explicit false, and true. They should also check that the top entry is the one selected after a fill with the default "Svi". For RedIzabranogPerioda the useful cases are the first and last period in each order, the all-periods entry, and no selection at all. A single-row table is worth including, since both orders must then give row 0.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Klasa koja sadrzi metode za punjenje kontrola tipa combobox opstim periodima za upitnike
+    /// i za citanje izabranog perioda iz tako napunjenih kontrola
     /// </summary>
      public class WinIzvestajniPeriod : IzvestajniPeriod
     {
@@ -14,6 +15,25 @@
         /// Ovde se definise koja vrednost je default postavljena
         /// </summary>
         public static string cbxPeriodDefaultItem = "Svi";
+        /// <summary>
+        /// Vraca indeks reda u dtPeriodi za izabrani period, ili -1 ako su izabrani svi periodi ili nista nije izabrano
+        /// </summary>
+        /// <param name="cbxPeriod"></param>
+        /// <param name="najnovijiPrvi">ista vrednost sa kojom je lista napunjena</param>
+        /// <returns></returns>
+        public static int RedIzabranogPerioda(System.Windows.Forms.ComboBox cbxPeriod, bool najnovijiPrvi)
+        {
+            if (cbxPeriod.SelectedIndex < 1)
+            {
+                return -1;
+            }
+
+            // Broj stavki u listi, a ne u tabeli: tabela je mogla da se promeni posle punjenja.
+            return najnovijiPrvi
+                ? cbxPeriod.Items.Count - 1 - cbxPeriod.SelectedIndex
+                : cbxPeriod.SelectedIndex - 1;
+        }
+
         /// <summary>
         /// Procedura za popunjavanje padajuceg menija za izbor perioda prilikom dohvatanja podataka upitnika fin izv aplikaicje iz registra
         /// a preporucljivo je udkinuti prosirivanje kontrole, i ne postavljati selektovanu vrednost. Prvi period u spisku je labela koloma perioda nula (radi punjenja, ukoliko je nacet pogresno - broj kolona, a samim tim i broj string labela, samim tim i izostanak pravog poravnavanja podataka, 
@@ -23,19 +43,27 @@
         /// <returns></returns>
         public static bool NapuniKombo(System.Windows.Forms.ComboBox cbxPeriod)
         {
+            return NapuniKombo(cbxPeriod, false);
+        }
+
+        /// <summary>
+        /// Isto kao NapuniKombo(cbxPeriod), uz izbor redosleda perioda ispod stavke "Svi"
+        /// </summary>
+        /// <param name="cbxPeriod"></param>
+        /// <param name="najnovijiPrvi">true - najaktuelniji period je prvi, false - redosled iz dtPeriodi</param>
+        /// <returns></returns>
+        public static bool NapuniKombo(System.Windows.Forms.ComboBox cbxPeriod, bool najnovijiPrvi)
+        {
             try
             {
                 cbxPeriod.Items.Clear();
 
-                //svi = nula, prvi ide davno poslednji je najaktuelniji
+                //svi = nula, uvek na vrhu bez obzira na redosled perioda
                 cbxPeriod.Items.Add("Svi");
 
-                // Index 0 is always the "Svi" entry, so period rows start at index 1 and keep the
-                // order of dtPeriodi.
-                for (int i = 0; i < IzvestajniPeriod.dtPeriodi.Rows.Count; i++)
-                {
-                    cbxPeriod.Items.Add(IzvestajniPeriod.dtPeriodi.Rows[i]["naziv_perioda"]);
-                }
+                // Index 0 is always the "Svi" entry, so periods start at index 1. Their order depends
+                // on najnovijiPrvi; use RedIzabranogPerioda to get from the selection to the row.
+                DodajPeriode(cbxPeriod, najnovijiPrvi);
                 // Selection only succeeds if cbxPeriodDefaultItem equals an item that was added.
                 // Otherwise nothing is selected.
                 cbxPeriod.SelectedItem = cbxPeriodDefaultItem;
@@ -66,6 +94,20 @@
         }
 
         /// <summary>
+        /// Dodaje nazive perioda iza postojecih stavki; u dtPeriodi prvi je davni, a poslednji najaktuelniji period
+        /// </summary>
+        private static void DodajPeriode(System.Windows.Forms.ComboBox cbxPeriod, bool najnovijiPrvi)
+        {
+            int brojPerioda = IzvestajniPeriod.dtPeriodi.Rows.Count;
+
+            for (int i = 0; i < brojPerioda; i++)
+            {
+                int red = najnovijiPrvi ? brojPerioda - 1 - i : i;
+                cbxPeriod.Items.Add(IzvestajniPeriod.dtPeriodi.Rows[red]["naziv_perioda"]);
+            }
+        }
+
+        /// <summary>
         /// Ova procedura je za pretragu aplikacija koje su poslate drugaciju od broja (svi)
         /// jer svi znak default vrednost ali  nema svi u bazi nego NULL !!!---IzvestajniPeriod.idPerioda=="" zbog SQL-a kasnije i stored proceduralo poziva
         /// </summary>
@@ -73,19 +115,27 @@
         /// <returns></returns>
         public static bool NapuniKombo2(System.Windows.Forms.ComboBox cbxPeriod)
         {
+            return NapuniKombo2(cbxPeriod, false);
+        }
+
+        /// <summary>
+        /// Isto kao NapuniKombo2(cbxPeriod), uz izbor redosleda perioda ispod prazne stavke
+        /// </summary>
+        /// <param name="cbxPeriod"></param>
+        /// <param name="najnovijiPrvi">true - najaktuelniji period je prvi, false - redosled iz dtPeriodi</param>
+        /// <returns></returns>
+        public static bool NapuniKombo2(System.Windows.Forms.ComboBox cbxPeriod, bool najnovijiPrvi)
+        {
             try
             {//labela je "" tj postavljanjem ove da bude sa praznim stringom pretraga za sve onda je moguća
                 //znaci stringovi labele i comboxa u ovome ne trbaju da budu isti
 
                 cbxPeriod.Items.Clear();
 
-                //svi = "", prvi ide davno poslednji je najaktualniji
+                //svi = "", uvek na vrhu bez obzira na redosled perioda
                 cbxPeriod.Items.Add("");
 
-                for (int i = 0; i < IzvestajniPeriod.dtPeriodi.Rows.Count; i++)
-                {
-                    cbxPeriod.Items.Add(IzvestajniPeriod.dtPeriodi.Rows[i]["naziv_perioda"]);
-                }
+                DodajPeriode(cbxPeriod, najnovijiPrvi);
                 cbxPeriod.SelectedItem = "";
             }
             catch (Exception ex)
